The app tests can only wait for one thing: a page of a given type appearing in the shell, with a fixed 30-second limit. Everything else the app updates in the background, such as unread counts, list contents or flags on a page model, has to be read once right after an action. Such checks race the app, and each test would need its own polling loop to avoid that. The harness should let a test wait for any condition or expected value on the main thread, fail at once on an exception the app reported, and allow the time limit to be set per test or per wait.

Today the base class has two waiting loops, the main one in WaitForPageAsync. It computes a deadline 30 seconds ahead, then repeatedly asserts that Device.Dispatcher.Faults is empty, reads Shell.Current?.CurrentPage on the main thread, returns it if it is a TPage, and otherwise asserts that the deadline has not passed and sleeps 50 ms. That loop is good: it fails fast when the app has thrown on its dispatcher, and it gives a readable message naming the page that is shown instead. But it is welded to the one question "which page is on screen", and the 30 seconds are a literal.

Tests in this project also check state that the app changes asynchronously. A notification test asserts that state.UnreadNotifications.Count equals 1 through a single OnMainThreadAsync read after bringing the app to the foreground. If the count is updated by work the resume triggers, the read can see 0 and the test fails for timing reasons, or a test author works around it with a hand-written loop that probably forgets to look at Dispatcher.Faults. The harness is the right place to offer that loop once.

I want the general loop to be the real implementation and WaitForPageAsync to become one use of it, rather than copying the loop into a second method. The general form takes a condition that runs on the main thread and returns bool, and a failure message. The page wait needs a message that mentions what was last seen, so the message is taken as a Func<string> evaluated at each deadline check, after the latest read; a convenience overload accepts a plain string for the common case. Overload resolution stays unambiguous because a lambda never converts to string and a literal never converts to Func<string>. Calling OnMainThreadAsync with a Func<bool> binds to the generic Func<T> overload, so the condition runs on the dispatcher and only the bool comes back.

The assertions must stay off the main thread. The condition lambda only reads state; Assert.Empty on the faults and Assert.True on the deadline run in the test's own continuation, exactly as the page loop does today. The order of steps stays the same as now: faults first, then the read, then the deadline check, then the 50 ms delay. So a condition that is already true returns without delay, and a fault reported before the condition becomes true fails the test with the fault list rather than a timeout.

For values, a second helper compares what a read function returns with an expected value using EqualityComparer<T>.Default, remembering the last value read so the failure says, for an expected count of 1 that stays at 0, "Expected 1, but read 0." A test that today writes Assert.Equal(1, await OnMainThreadAsync(() => state.UnreadNotifications.Count)) can instead wait for 1: if the count is 0 on the first read and 1 fifty milliseconds later, the new wait returns after the second read where the present single read fails.

The time limit becomes a protected property on the base class, defaulting to 30 seconds so nothing changes for existing tests. A test class can raise it in its constructor for slow flows, and each wait also takes an optional TimeSpan that overrides it for that call. WaitForPageAsync gains the same optional parameter; since it is optional, the existing calls WaitForPageAsync<LoginPage>() and WaitForPageAsync<HomePage>() compile and behave as before, and LoginAsync keeps waiting with the default.

The page wait after the change captures the page read inside the condition into a local, so both the success result and the failure message use the last page actually seen. With the shell showing a LoginPage while a HomePage is awaited, the message after the deadline is still "HomePage not shown; the shell shows LoginPage.", and with no shell it is "nothing", as now. On success the captured page is cast to TPage, which is safe because the condition only returns true when the pattern matched.

GoToTabAsync has its own short inner loop of 5 seconds per tap, retried up to three times, and it does not look at Dispatcher.Faults at all. I leave its timing and retry logic alone, since the repeated tap is deliberate, but it should follow the same rule as every other wait: an exception the app reported while switching tabs fails the test at once instead of surfacing as "not shown" after up to four rounds of waiting. That is one extra assertion at the top of the inner loop, and it sharpens rather than loosens the check.

Edge cases: a timeout of zero or less means the condition is read exactly once and the test fails immediately if it is false, which is a reasonable meaning. A read function that throws on the main thread propagates through Dispatcher.InvokeAsync as it does for any OnMainThreadAsync call today. The equality helper with a reference type compares with the default comparer, so for collections a test should compare a count or a projected value rather than the collection itself.

A test of the harness itself would pin down that the page wait still returns the shown page and still reports the shown page's name on timeout, that a condition becoming true after a few polls returns without failing, that a fault on the dispatcher fails the wait before its deadline, and that the per-call timeout overrides the class-wide default.

@@ -39,6 +39,9 @@
     /// <summary>The care API stand-in's clock: Advance moves it on, so its tokens and codes expire.</summary>
     protected ServerClock Clock { get; } = new();
 
+    /// <summary>How long the waits of this class poll before they fail; a test may lengthen it for slow work, or pass a timeout to one wait.</summary>
+    protected TimeSpan WaitTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
     public async Task InitializeAsync()
     {
         _server = CareApiServer.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"], Clock);
@@ -102,22 +105,18 @@
         return await WaitForPageAsync<HomePage>();
     }
 
-    /// <summary>Waits until the shell shows a page of type TPage, and fails on an exception the app reported meanwhile.</summary>
-    protected async Task<TPage> WaitForPageAsync<TPage>() where TPage : Page
-    {
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (true)
-        {
-            Assert.Empty(Device.Dispatcher.Faults);
-            var page = await OnMainThreadAsync(() => Shell.Current?.CurrentPage);
-            if (page is TPage shown)
-            {
-                return shown;
-            }
-
-            Assert.True(DateTime.UtcNow < until, $"{typeof(TPage).Name} not shown; the shell shows {page?.GetType().Name ?? "nothing"}.");
-            await Task.Delay(50);
-        }
+    /// <summary>
+    /// Waits until the shell shows a page of type TPage, and fails on an exception the app reported meanwhile or when
+    /// the timeout (WaitTimeout unless given) runs out.
+    /// </summary>
+    protected async Task<TPage> WaitForPageAsync<TPage>(TimeSpan? timeout = null) where TPage : Page
+    {
+        Page? page = null;
+        await WaitUntilAsync(
+            () => (page = Shell.Current?.CurrentPage) is TPage,
+            () => $"{typeof(TPage).Name} not shown; the shell shows {page?.GetType().Name ?? "nothing"}.",
+            timeout);
+        return (TPage)page!;
     }
 
     /// <summary>
@@ -135,6 +134,7 @@
             });
             for (var until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until; await Task.Delay(50))
             {
+                Assert.Empty(Device.Dispatcher.Faults);
                 if (await OnMainThreadAsync(() => Shell.Current?.CurrentPage) is TPage shown)
                     return shown;
             }
@@ -176,6 +176,39 @@
     protected Task OnMainThreadAsync(Func<Task> work) => Device.Dispatcher.InvokeAsync(work);
 
     protected Task OnMainThreadAsync(Action work) => OnMainThreadAsync(() => { work(); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Waits until the condition, read on the main thread, holds, for state the app updates in the background. Fails on
+    /// an exception the app reported meanwhile, or with the failure text when the timeout (WaitTimeout unless given) runs out.
+    /// </summary>
+    protected async Task WaitUntilAsync(Func<bool> condition, Func<string> failure, TimeSpan? timeout = null)
+    {
+        var until = DateTime.UtcNow + (timeout ?? WaitTimeout);
+        while (true)
+        {
+            Assert.Empty(Device.Dispatcher.Faults);
+            if (await OnMainThreadAsync(condition))
+            {
+                return;
+            }
+
+            Assert.True(DateTime.UtcNow < until, failure());
+            await Task.Delay(50);
+        }
+    }
+
+    protected Task WaitUntilAsync(Func<bool> condition, string failure, TimeSpan? timeout = null) =>
+        WaitUntilAsync(condition, () => failure, timeout);
+
+    /// <summary>Waits until the value, read on the main thread, equals the expected one, and reports the last value read if it never does.</summary>
+    protected Task WaitUntilEqualAsync<T>(T expected, Func<T> read, TimeSpan? timeout = null)
+    {
+        T actual = default!;
+        return WaitUntilAsync(
+            () => EqualityComparer<T>.Default.Equals(actual = read(), expected),
+            () => $"Expected {expected}, but read {actual}.",
+            timeout);
+    }
 }
 
 public sealed class ServerClock : TimeProvider
